Client code that shows a user's favorite searches has no way of knowing when that set changes. Adding or removing favorites, creating a search directly as a favorite, and deleting searches all go through the searches proxy, which stays silent afterwards, so a list loaded earlier keeps showing the old set until something happens to reload it. Interested client code should be able to register once and be told, with the account concerned, after any of these calls succeeds. Failed calls must announce nothing, and existing callers must need no changes. Renaming a search is out of scope.

Four calls in this proxy can change which searches count as a user's favorites: AddToFavorites, RemoveFromFavorites, CreateSearch when addToFavorites is true, and DeleteSearches, since a deleted search can hardly remain a favorite. Today each one forwards to the handler and then simply returns. AddToFavorites, RemoveFromFavorites and DeleteSearches return nothing at all, and CreateSearch returns the new dataset only to whoever called it. A component that loaded the favorites earlier learns nothing from any of this.

That matters because the reader and the writers are different pieces of the client. SearchCriteriaControl fills itself from GetFavoriteSearches, while the changes are made through SearchLogic. Unless those two are wired together elsewhere, which still has to be checked, the control goes on offering a stale list. The proxy is the one point that these calls share, so it is the natural place to announce the change. Putting the announcement in SearchLogic would miss any code that goes straight to the proxy, as the control already does for reading.

I want a plain event, raised after the remote call returns. ClientProxy hands this object out as ISearches, so an instance event on the class would force every subscriber to cast, and widening the interface would reach other implementers. A static event named FavoritesChanged can be reached through the class name and leaves the interface alone. It costs little in lifetime terms, because the proxy object held by ClientProxy.Instance probably lives as long as the process anyway. Subscribers do have to detach when they are disposed, or the event keeps them alive, and the comment on the event should say so.

The only thing a listener needs is the account, because that is the argument it must pass to reload its list. I therefore give the event a small delegate taking a single long accountID, with no sender and no argument class. I leave the changed search IDs out on purpose. For DeleteSearches the proxy does not know which of the IDs were favorites, and for CreateSearch the new key sits inside the returned dataset. A list of IDs would be exact for some calls and a guess for others, whereas reloading is right for all of them.

Take AddToFavorites with account 7 and IDs 12 and 15. At present the handler receives both IDs and the method returns, and nobody else hears of it. With the change the handler receives exactly the same arguments, and once it returns each subscriber is called with 7. For CreateSearch with account 7, addToFavorites false still gives just the returned dataset and no notification, while true gives the same dataset plus one notification for 7 before the method returns.

If the remote call throws, control never reaches the raise, so a failure announces nothing and the exception reaches the caller as it does now. An empty ID array still raises the event, because the handler decides what such a call means; the worst outcome is one needless reload. DeleteSearches raises it even when none of the IDs was a favorite, for the reason given above.

Two consequences belong in the comments. Subscribers run synchronously on the calling thread, so a control may have to marshal to its own UI thread. An exception thrown by a subscriber also reaches the code that made the call, although the server work is already done; I prefer that to swallowing errors silently, and with no subscribers nothing differs for present callers. The event also covers only this process and the acting account: changes made from another client, or the effect of a deletion on other users' favorites, are not announced. I copy the delegate to a local before testing it, so a concurrent unsubscribe cannot turn it null between the check and the call.

A test needs a stand-in for the remote handler. It should pin down one notification with the right account for each of the four calls, none for CreateSearch with addToFavorites false, and none when the handler throws. It should also check that the handler has already been called by the time a subscriber runs, since a listener that reloads too early would fetch the old list. Making the control subscribe is separate work in its own file.

@@ -13,10 +13,42 @@
 	/// Client-side relay for search calls. Every method fetches the ISearchesHandler remote object
 	/// from Base on each call and forwards its arguments unchanged, so validation, account checks
 	/// and all database work happen in the handler process, and remote failures reach the caller as
-	/// the handler's exceptions.
+	/// the handler's exceptions. Calls that can change which searches are favorites also raise
+	/// FavoritesChanged once the handler has returned.
 	/// </summary>
 	public class SearchesAPI : Base, ISearches
 	{
+    /// <summary>
+    /// Signature for subscribers to FavoritesChanged.
+    /// </summary>
+    /// <param name="accountID">The account whose call may have changed its favorites</param>
+    public delegate void FavoritesChangedHandler(long accountID);
+
+    /// <summary>
+    /// Raised after a call made through this class may have added or removed favorite searches.
+    /// Subscribers should reload their list with GetFavoriteSearches.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers run on the thread that made the call, and their exceptions reach that caller.
+    /// The event is static, so subscribers must detach when they are disposed. Changes made by
+    /// other clients, and renamed searches, are not announced.
+    /// </remarks>
+    public static event FavoritesChangedHandler FavoritesChanged;
+
+    /// <summary>
+    /// Tells all subscribers that the favorites of the account may have changed.
+    /// </summary>
+    /// <param name="accountID">The account that made the call</param>
+    private static void RaiseFavoritesChanged(long accountID)
+    {
+      // Work on a copy, so that an unsubscribe on another thread cannot make it null after the check.
+      FavoritesChangedHandler handler = FavoritesChanged;
+      if (handler != null)
+      {
+        handler(accountID);
+      }
+    }
+
     /// <summary>
     /// Performs the specified search, based on the parameters entered into the CsearchDataSet that is
     /// passed in.
@@ -194,6 +226,10 @@
       // the returned value, which is the one described as holding the new search's key, and not
       // rely on their own instance being updated.
       searchCDS = GetRemoteObject<ISearchesHandler>().CreateSearch(accountID, searchCDS, addToFavorites);
+      if (addToFavorites)
+      {
+        RaiseFavoritesChanged(accountID);
+      }
       return searchCDS;
     }
 
@@ -256,6 +292,9 @@
       // Sends every ID in one call. No result is returned, so failures are seen only as exceptions
       // from the remote call.
       GetRemoteObject<ISearchesHandler>().DeleteSearches(accountID, searchIDs);
+
+      // It is not known here whether any of the IDs was a favorite, so subscribers are always told.
+      RaiseFavoritesChanged(accountID);
     }
 
     /// <summary>
@@ -269,6 +308,7 @@
     {
       // Adds all IDs in a single call with no per-ID result.
       GetRemoteObject<ISearchesHandler>().AddToFavorites(accountID, searchIDs);
+      RaiseFavoritesChanged(accountID);
     }
 
     /// <summary>
@@ -281,6 +321,7 @@
     {
       // Removes all IDs in a single call with no per-ID result.
       GetRemoteObject<ISearchesHandler>().RemoveFromFavorites(accountID, searchIDs);
+      RaiseFavoritesChanged(accountID);
     }
 
     /// <summary>
